The previous event's task response gives screens a bare array of members in whatever order the server sends. Nothing says who contributed most or where a given player finished, so every results view has to work out the standings itself, and two views can treat tied members differently. The response should be able to give its members from highest to lowest contribution, in a repeatable order, and a player's place by user id. Tied members share a place, and a player who is not listed is clearly told apart. The received array and the JSON binding must stay as they are.

The response type is a plain holder today. It has TotalTasksCompleted, bound to its key, and the public array member_list, which Json.NET fills by the field's own name. Each entry carries a TotalContributionCount, and its comment describes that as a per-member figure, separate from the response-level total. Nothing in these lines orders the entries or relates one member's count to another's.

That matters because this data describes a finished event, and the natural question about a finished event is who did the most and where I came. A view that wants to answer it has to copy or sort the array, pick a rule for equal counts and then count places. None of that is hard, but the tie rule is easy to get subtly different in two views. I want one definition, and it belongs beside the data it reads.

The simplest approach would be to sort member_list in place once it arrives. I don't want that. The field is public, so some caller probably reads it in the order received, and reordering it would change what that caller shows without any sign. GetMembersByContribution therefore fills a new List with AddRange and sorts only that list. The array keeps its order, though the member objects are shared between the two, so a change to a member is seen through both.

I also considered storing a rank on each member. That would need a moment at which to fill it in, and the value would go stale if a count were set later, since the properties have public setters. It would also put one more public property on a type that Json.NET maps, needing an attribute to keep it out of the JSON. Methods avoid both problems: they compute from the current counts and take no part in the binding. The header comment should say so, because it is where the shape of the response is explained.

The ordering rule lives on the member type as CompareByContribution. It compares the right count with the left one, which puts the highest first, and uses CompareTo instead of subtraction so that no pair of int values can overflow. Equal counts then fall back to the lower UserId. That second step is needed because List.Sort is not a stable sort: without it, tied members could come out in an arbitrary relative order. Name would be a poorer key, since two members can probably share one.

The id tie-break exists only to fix the order; it must not decide who finished ahead. GetRank therefore walks the ordered list and moves the rank on only when the contributed count differs from the previous entry's. When it does move, it takes the position in the list, so two members tied for second are followed by a fourth place and not a third. That is the usual way to number standings with ties, and it tells a player truthfully how many members did better.

Take three entries arriving as user 7 with a count of 12, user 3 with 30 and user 5 with 12. Under the present lines a caller gets them as 7, 3, 5 and has nothing more to go on. Under the new ones GetMembersByContribution gives 3, 5, 7, while member_list still reads 7, 3, 5. GetRank returns 1 for user 3 and 2 for both user 5 and user 7. If user 9 with a count of 4 is also present, that member gets 4.

The comment on member_list already states that the field stays null when the key is missing, so the new methods have to accept that state. The ordered list is then simply empty, and GetRank runs through no entries and returns 0. An empty array gives the same results. An id that is not among the members, say 99 in the example above, also gives 0. Real places start at 1, so 0 cannot be mistaken for one, and a view can use it to hide the player's row. A member who is listed with a count of zero still gets a proper place.

Each call to GetRank builds and sorts the list afresh. For a single group that should be cheap, and a screen will probably ask for one player's place when it opens, not on every frame. Keeping the sorted list would bring back the staleness I avoided by not storing ranks, so I accept the repeated work. A view that numbers every row can walk the ordered list once and apply the same count comparison. If the server ever sent the same id twice, the better place would be returned, because the walk stops at the first match.

Apart from the methods, the only new requirement is the System.Collections.Generic import for List. The comment on TotalContributionCount should mention that the standings depend on it, because someone changing what that figure means would otherwise not know that order and places follow from it. The bound properties, their keys and the member_list field keep their names and types, so code that reads them today compiles and behaves as before.

A test can build the response by hand without any request. It should pin down the descending order, the lower id coming first among equal counts, and the same result when the tied entries arrive the other way round. It should check that member_list is unchanged after the call, that tied members share a place and the next one skips ahead, and that an unknown id, an empty array and a null array all give 0. Deserialising a small JSON sample and then asking for the order would also confirm that the binding is untouched.

@@ -4,9 +4,11 @@
  * credentials and group_id, wrapped in a WWWPostRequestHandler. The response holds the number of
  * tasks completed plus an array of GWPreviousTaskMemberList entries, each with a member's id,
  * name, contributed count and level. Every property is backed by a private field and bound to its
- * JSON key by attribute.
+ * JSON key by attribute. The standings (member order and rank) are worked out on the client by
+ * methods, so they take no part in the JSON binding.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniWWWKit;
 using Newtonsoft.Json;
@@ -47,11 +49,54 @@
             get { return m_total_task_completed; }
             set { m_total_task_completed = value; }
         }
+
+        /// <summary>
+        /// The member's place by contributed count, starting at 1. Members with equal counts share a
+        /// place and the next one skips ahead (1, 2, 2, 4). Returns 0 if the user is not listed.
+        /// </summary>
+        public int GetRank(int userId)
+        {
+            List<GWPreviousTaskMemberList> members = GetMembersByContribution();
+            int rank = 1;
+
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (i > 0 && members[i].TotalContributionCount != members[i - 1].TotalContributionCount)
+                {
+                    rank = i + 1;
+                }
+
+                if (members[i].UserId == userId)
+                {
+                    return rank;
+                }
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// This field has no JsonProperty attribute, so Json.NET binds it by its own name and the
         /// JSON key must be member_list. If the key is missing, the field stays null.
         /// </summary>
         public GWPreviousTaskMemberList[] member_list;
+
+        /// <summary>
+        /// The members from highest to lowest contributed count. This is a new list, so member_list
+        /// keeps the order it was received in. It is empty when member_list is null.
+        /// </summary>
+        public List<GWPreviousTaskMemberList> GetMembersByContribution()
+        {
+            List<GWPreviousTaskMemberList> members = new List<GWPreviousTaskMemberList>();
+
+            if (member_list != null)
+            {
+                members.AddRange(member_list);
+                members.Sort(GWPreviousTaskMemberList.CompareByContribution);
+            }
+
+            return members;
+        }
     }
 
     public class GWPreviousTaskMemberList
@@ -78,7 +123,7 @@
 
         /// <summary>
         /// Filled from total_contributed_count. This is a per-member figure, separate from the
-        /// response-level total_task_completed.
+        /// response-level total_task_completed. The member order and rank are based on it.
         /// </summary>
         [JsonProperty("total_contributed_count")]
         public int TotalContributionCount
@@ -95,5 +140,21 @@
             get{ return m_level; }
             set{ m_level = value; }
         }
+
+        /// <summary>
+        /// Puts the highest contributed count first. Equal counts fall back to the lower user id, so
+        /// the same members always come out in the same order.
+        /// </summary>
+        public static int CompareByContribution(GWPreviousTaskMemberList left, GWPreviousTaskMemberList right)
+        {
+            int result = right.TotalContributionCount.CompareTo(left.TotalContributionCount);
+
+            if (result == 0)
+            {
+                result = left.UserId.CompareTo(right.UserId);
+            }
+
+            return result;
+        }
     }
 }
